Dark panel transitions conflict with each other. If a panel that opens or closes through black is requested while another such transition is still fading, a second fade starts on the same load image. The screen flashes back to transparent, two fades pull the alpha against each other, and input blocking and panel order depend on which one finishes last. A loading screen shown during a black fade can also be cleared when that fade ends.

Overlapping requests should share one trip to black and run in request order. Loading calls should take over the image cleanly. Game code also needs a way to ask whether a dark transition is still running.

Right now ShowBlack and HideBlack each start a fresh, untracked DOFade on m_LoadImage and then forget it. ShowBlack first sets the colour to Color.clear, and HideBlack first sets it to Color.black. After that each one fades toward its target, and in OnComplete it sets the final colour and raycastTarget and invokes the callback. Nothing remembers that a fade is in flight, and nothing stops one.

OpenPanel and ClosePanel build their dark transitions directly from these two calls: ShowBlack, then the panel's Open or Close inside the callback, then HideBlack. Callers reach this code often. PanelBase opens itself through OpenPanel, and the close button goes through ClosePanel. So two dark requests close together is an ordinary situation, for example a panel closing while the next one opens.

Here is what happens today when a dark panel is opened at t=0 and a dark ClosePanel follows at t=0.4. The first ShowBlack sets alpha 0 and starts fade A toward 1 over 1 second. At 0.4 the second ShowBlack snaps the colour back to clear, which is a visible flash, and starts fade B. Both tweens now drive the same colour. At 1.0 fade A completes, opens the panel and calls HideBlack. HideBlack snaps to black and starts fade C toward 0, while fade B is still pushing toward 1. At 1.4 fade B completes, sets black, closes the panel and starts fade D. At 1.5 fade C completes, sets clear and turns raycasts off, while D is still running from black. The result is flicker, a stretch where input is unblocked under a half-dark screen, and two separate trips to black.

The loading calls have a related problem. ShowTransLoading and ShowBlackLoading only assign a colour and raycastTarget. If a HideBlack fade is running at that moment, its OnComplete later sets Color.clear and raycastTarget false. The black loading screen then disappears and input is unblocked while the load is still going on. CloseLoading(true) restarts m_LoadFadeTweener, and a later ShowBlack does nothing to stop it, so the 2-second fade to transparent can fight a fade to black in the same way.

The fix has two parts. The first is to keep track of the black fade that is currently running. I keep it in a new field, m_BlackFadeTweener, assigned from the DOFade(...).OnComplete(...) chain in both ShowBlack and HideBlack. OnComplete returns the tweener itself, so the assignment is direct. Each OnComplete clears the field before it touches colour or calls the callback, so a callback that starts the next fade can register it safely.

A new private helper, StopLoadImageFades, runs at the start of ShowBlack, HideBlack, ShowTransLoading, ShowBlackLoading and CloseLoading. It finishes any running black fade with Kill(true) and does not simply drop it. I chose finishing over killing on purpose. The existing fades carry callbacks that matter, such as the panel Open inside a transition or whatever the guide or buttons pass. A plain Kill would lose them, leaving a panel that never opens or a screen that stays blocked.

Finishing a fade can start another one. For example, completing the fade-in of a transition runs its actions and then calls HideBlack. To handle that, the helper loops: it takes the current tweener, nulls the field, completes it, and repeats until nothing is registered. The loop ends because each completed step either finishes the chain or starts a step that is completed in turn. If DOTween has already killed the tween, its OnComplete never fires, the field stays null, and the loop exits. The helper only pauses m_LoadFadeTweener, because that tweener is built once in Init with SetAutoKill(false) and replayed with Restart. Every caller assigns a colour or restarts that fade after the helper, so the paused alpha value does not remain visible.

The second part is a single shared dark transition for panels. OpenPanel and ClosePanel now hand their Open or Close to a private RunDarkTransition. It puts the action in a queue, m_DarkActions, and starts a transition only when none is running. The transition fades to black through ShowBlack, runs every queued action in order, then fades back through HideBlack. When the fade back ends, the flag is cleared. Any action that arrived during the fade back starts another transition, so it is not run behind a half-transparent screen.

I keep the queue instead of just ignoring or replacing a second request, because both requests are real. The close and the open both have to happen, and in the order they were asked for. The stack push in OpenPanel still happens immediately, as its comment says. Only Open is delayed, so stack order is unchanged.

With the new code, the same t=0 open and t=0.4 close work like this. The close is queued at 0.4 with no flash. At 1.0 the screen is black, the open runs, and then the close runs. From 1.0 to 1.5 it fades back once, and raycasts turn off only at 1.5. A dark request at, say, 1.2, during the fade back, waits until 1.5 and then goes to black again.

For the loading case: ShowBlackLoading called halfway through a HideBlack fade now completes that fade at once. Its callback runs and raycasts turn off, and only then does the black loading colour, raycastTarget true and the icon get applied. Nothing can override them afterwards.

CloseAllPanel needs one more change. A dark open that is still waiting in the queue would otherwise run after CloseAllPanel has already popped and closed that panel, which would reopen it. So CloseAllPanel first runs every waiting action synchronously and then closes the stack. A pending open happens and is closed straight away, and a pending close of an already popped panel still happens. The fade itself continues. Its fade-in callback finds the queue empty and fades back.

I also add a public read-only IsInDarkTransition. It lets callers that already check m_Guide's active state, such as chat and mission code, also check whether a panel transition is underway. Nothing existing changes shape: ShowBlack and HideBlack keep their signatures and still start from clear and from black. The Btn_ handlers still call them. A direct ShowBlack or HideBlack made during a panel transition now completes that transition first instead of fighting it. I update the comments in ShowBlack, HideBlack, the loading methods and OpenPanel so they match.

A test should check several things. Two dark OpenPanel or ClosePanel calls within one second must produce exactly one fade to black, and their actions must run in call order. raycastTarget must stay true until the single fade back completes. ShowBlackLoading called during a HideBlack fade must leave the image black with raycasts on after the fade would have ended. CloseAllPanel during a pending dark open must leave that panel closed. IsInDarkTransition must read true from the first request until the final fade back ends.

@@ -65,6 +65,23 @@
         private Tweener m_CloseBlackTweener; //关闭简单黑屏页面
         private Tweener m_CloseLoadingTweener; //关闭读取页面
         private Sequence m_FloatingTweener; //页面的手动操作移动区域
+        /// <summary>
+        /// The ShowBlack or HideBlack fade that is still running, or null when the load image is
+        /// not fading to or from black.
+        /// </summary>
+        private Tweener m_BlackFadeTweener; // 正在进行的黑屏渐变
+        /// <summary>
+        /// Actions waiting to run behind the black screen of the current dark transition, in the
+        /// order they were requested.
+        /// </summary>
+        private Queue<TweenCallback> m_DarkActions = new Queue<TweenCallback>(); // 黑屏时执行的操作
+        private bool m_InDarkTransition; // 是否正在黑屏过渡中
+
+        /// <summary>
+        /// True from the moment a dark panel transition starts fading to black until it has
+        /// faded back and no more actions are waiting.
+        /// </summary>
+        public bool IsInDarkTransition { get { return m_InDarkTransition; } }
 
         public Game.Guide m_Guide; // 2D引导脚本实例
 
@@ -151,6 +168,8 @@
         {
             // The 40% black dims the screen and catches raycasts, so input stays blocked until
             // CloseLoading.
+            // Any running fade is finished first, so it cannot clear this later.
+            StopLoadImageFades();
             m_LoadImage.color = new Color(0, 0, 0, 0.4f);
             m_LoadImage.raycastTarget = true;
             m_LoadIconGo.SetActive(true);
@@ -161,6 +180,7 @@
         public void ShowBlackLoading()
         {
             // Same as ShowTransLoading but fully opaque, hiding the scene while loading.
+            StopLoadImageFades();
             m_LoadImage.color = Color.black;
             m_LoadImage.raycastTarget = true;
             m_LoadIconGo.SetActive(true);
@@ -178,14 +198,35 @@
         }
 
         /// <summary>
+        /// 停止读取图片上正在进行的渐变
+        /// </summary>
+        private void StopLoadImageFades()
+        {
+            // A running black fade is finished rather than dropped, so its colour, raycast state
+            // and callback still take effect. Finishing it may start the next step of a dark
+            // transition, which is finished in turn until nothing is fading.
+            while (m_BlackFadeTweener != null)
+            {
+                Tweener tweener = m_BlackFadeTweener;
+                m_BlackFadeTweener = null;
+                tweener.Kill(true);
+            }
+            // The slow fade from CloseLoading is only paused, since it is reused.
+            m_LoadFadeTweener.Pause();
+        }
+
+        /// <summary>
         /// 逐渐显示界面
         /// </summary>
         /// <param name="RightNow">是否马上处理</param>
         /// <param name="FinishCallBack">处理完成回调</param>
         public void ShowBlack(bool RightNow, TweenCallback FinishCallBack = null)
         {
-            // Starts from transparent and blocks input at once, so clicks are stopped during the
-            // 1-second fade; with RightNow the callback runs synchronously.
+            // Any fade still running is finished first, so its callback still runs and it can no
+            // longer override this one. Starts from transparent and blocks input at once, so
+            // clicks are stopped during the 1-second fade; with RightNow the callback runs
+            // synchronously.
+            StopLoadImageFades();
             m_LoadImage.color = Color.clear;
             m_LoadImage.raycastTarget = true;
             if (RightNow)
@@ -196,8 +237,9 @@
             }
             else
             {
-                m_LoadImage.DOFade(1, 1).OnComplete(() =>
+                m_BlackFadeTweener = m_LoadImage.DOFade(1, 1).OnComplete(() =>
                 {
+                    m_BlackFadeTweener = null;
                     m_LoadImage.color = Color.black;
                     m_LoadImage.raycastTarget = true;
                     if (FinishCallBack != null)
@@ -212,7 +254,9 @@
         /// <param name="FinishCallBack">处理完成回调</param>
         public void HideBlack(bool RightNow, TweenCallback FinishCallBack = null)
         {
-            // Always fades from full black.
+            // Any fade still running is finished first, as in ShowBlack. Always fades from full
+            // black.
+            StopLoadImageFades();
             m_LoadImage.color = Color.black;
             // The 0.5-second fade keeps blocking input until it ends, when raycasts are turned off
             // and the callback runs.
@@ -225,8 +269,9 @@
             }
             else
             {
-                m_LoadImage.DOFade(0, 0.5f).OnComplete(() =>
+                m_BlackFadeTweener = m_LoadImage.DOFade(0, 0.5f).OnComplete(() =>
                 {
+                    m_BlackFadeTweener = null;
                     m_LoadImage.color = Color.clear;
                     m_LoadImage.raycastTarget = false;
                     if (FinishCallBack != null)
@@ -236,11 +281,54 @@
         }
 
         /// <summary>
+        /// 在黑屏过渡中执行操作
+        /// </summary>
+        /// <param name="Action">黑屏时执行的操作</param>
+        private void RunDarkTransition(TweenCallback Action)
+        {
+            // Requests that arrive while a transition is running join it instead of starting a
+            // second fade, so the screen goes black once and every waiting action runs behind it.
+            m_DarkActions.Enqueue(Action);
+            if (!m_InDarkTransition)
+                StartDarkTransition();
+        }
+
+        /// <summary>
+        /// 开始黑屏过渡
+        /// </summary>
+        private void StartDarkTransition()
+        {
+            m_InDarkTransition = true;
+            ShowBlack(false, () =>
+            {
+                RunDarkActions();
+                HideBlack(false, () =>
+                {
+                    m_InDarkTransition = false;
+                    // Actions requested while fading back get their own trip to black.
+                    if (m_DarkActions.Count > 0)
+                        StartDarkTransition();
+                });
+            });
+        }
+
+        /// <summary>
+        /// 按请求顺序执行等待中的黑屏操作
+        /// </summary>
+        private void RunDarkActions()
+        {
+            while (m_DarkActions.Count > 0)
+                m_DarkActions.Dequeue()();
+        }
+
+        /// <summary>
         /// 关闭界面加载
         /// </summary>
         /// <param name="Fade">是否渐隐</param>
         public void CloseLoading(bool Fade = false)
         {
+            // Any running black fade is finished first, so it cannot override the state set here.
+            StopLoadImageFades();
             m_LoadImage.raycastTarget = false;
             m_LoadIconGo.SetActive(false);
             // Fade replays the 2-second linear fade to transparent; input is already unblocked, so
@@ -261,15 +349,10 @@
             m_PanelCloseStacks.Push(PanelBase);     //新打开的界面推入列表
             Debug.Log("OpenPanel");
             // Flag 0 asks for a black transition on open: 1 second to black, then the panel opens,
-            // then 0.5 seconds back; ClosePanel uses flag 1 the same way.
+            // then 0.5 seconds back; ClosePanel uses flag 1 the same way. A dark open or close
+            // requested while another one is still in progress joins it and runs in request order.
             if (PanelBase.m_IsDrakOpenClose[0])
-            {
-                Instance.ShowBlack(false, () =>
-                {
-                    PanelBase.Open();
-                    Instance.HideBlack(false);
-                });
-            }
+                RunDarkTransition(() => PanelBase.Open());
             else
                 PanelBase.Open();
         }
@@ -281,13 +364,7 @@
             PanelBase PanelBase = m_PanelCloseStacks.Pop();
             Debug.Log("ClosePanel");
             if (PanelBase.m_IsDrakOpenClose[1])
-            {
-                Instance.ShowBlack(false, () =>
-                {
-                    PanelBase.Close();
-                    Instance.HideBlack(false);
-                });
-            }
+                RunDarkTransition(() => PanelBase.Close());
             else
                 PanelBase.Close();
         }
@@ -295,6 +372,9 @@
         //关闭已经打开的所有面板
         public void CloseAllPanel()
         {
+            // Actions still waiting for the black screen run now, so a panel whose dark open is
+            // pending cannot reopen after it is closed here. The fade itself carries on.
+            RunDarkActions();
             //迭代面板列表，关闭未弹出的面板
             while (m_PanelCloseStacks.Count > 0)
                 m_PanelCloseStacks.Pop().Close();
